A Python script that stops early with sys.exit loses what it has produced. A script that sets its outputs and then exits with code 0 hands back none of them, even though it ended itself successfully. One that exits with a text, such as sys.exit("no curve"), reports code 1 and the text disappears.

Outputs assigned before a clean exit should reach the run context, and an exit value that is not an integer code should appear on the error stream, as Python users expect. The exit code reported to the host must not change. Outputs stay unset after a failing exit or any other error.

Execute runs the compiled code inside a try whose finally calls EndRun, and it only copies the declared outputs once that block completes normally. In IronPython, sys.exit is an exception like any other, so a script that ends itself leaves Execute before the output loop. The existing comment says so plainly: the exception propagates and no outputs are read. That is right for a ValueError, but it treats a deliberate, successful end of the script as if it were a crash.

The second loss is in ParseException. It asks GetExitCode for the code and for the other object, and uses that object only to choose between the code and 1. The object itself goes no further: the new SystemExitException receives just an integer. Python's convention is that an exit value which is not an integer is printed to standard error and the process ends with code 1. The code half of that convention is honoured here and the printing half is missing, so the author's explanation is dropped.

Take a script with an output named a that runs a = 5 and then sys.exit(0). Under the present lines EndRun runs, the exception leaves Execute, context.Outputs never receives a, and ParseException builds a SystemExitException with code 0. With the new lines EndRun still runs first, then the handler reads code 0 and no message, sets a to 5 in context.Outputs, and rethrows. ParseException builds the same exception with code 0 as before.

Now take a = 5 followed by sys.exit("no curve"). Today GetExitCode hands the string back through its out parameter, the code becomes 1, and neither the text nor a shows up anywhere. Afterwards the text no curve and a line end go to the error writer, the code is still 1, and a is still not copied, because the script has declared that it failed.

I considered reading the outputs after every exit, whatever its code. I prefer to tie it to code 0. A non-zero exit is the script's way of saying that its work is not to be trusted, and leaving outputs unset is what already happens for every other failure. Half-built values flowing on to whatever consumes the outputs would be harder to notice than missing ones. A host that inspects the exit code then sees a consistent picture: zero comes with outputs, anything else comes without.

I also considered swallowing the exception when the code is 0, so that Execute simply returns. That would hide the exit from ParseException, and the host would no longer get the SystemExitException it gets today. Rethrowing keeps that path intact. The caller does have to look at the context's outputs after such an exit to benefit; how the host treats a code of 0 after the exception arrives still has to be checked, but nothing it receives now is taken away.

Order matters around EndRun. I know of a subclass that overrides both BeginRun and EndRun and works with the scope through GetScope, so the hooks must keep their place. On a normal run the outputs are read after EndRun, and the exit path should match that. An inner try with the finally, wrapped by an outer catch for the Python exit, gives exactly this: the finally finishes before the handler's body starts. A single try with both catch and finally would read the outputs before EndRun, which could differ if a hook touches the scope.

The message could be written from ParseException, where the object is already at hand, but I think that is too late. The streams are installed and released by BeginStreams and EndStreams around the run, and an exception is probably translated only after they have been released, at which point the error output would be the console. Writing it in Execute uses the same runtime IO that the script's own output goes through. If the context supplies no error stream, the message lands wherever the runtime's error output points at that moment.

A string should be written as it is. The engine's Format operation gives the language's display form, which would put quotes around no curve, so I only use it for objects that are not strings, such as a list or a tuple. For an object with separate display and string forms this shows the display form, a small departure from Python that I accept, since the alternative is calling back into script code for the conversion. I flush the writer after the line so that the text does not sit in a buffer when the streams are handed back.

Two places now need to agree on what an exit means, so the rule that another object turns the code into 1 belongs in one small helper used by both Execute and ParseException. Otherwise a later change to one could leave outputs copied for an exit that is reported as a failure. The Python exception type shares its short name with SystemExitException on the host side, which ParseException constructs, so an alias for the IronPython type keeps the three uses readable and unambiguous.

Errors other than an exit do not enter the new handler. A ValueError still passes through the finally and leaves Execute with no output read, and the loop still skips an output the script never assigned, on a clean exit as on a normal end. One consequence is that if copying outputs or writing the message itself throws, that exception replaces the exit; for the outputs this matches a normal run, where such a failure also surfaces directly.

Tests should pin down that sys.exit(0) after assigning an output leaves the value in the context and still reports code 0, and that an unassigned output stays unset there. A further case should check that sys.exit(2) and a raised ValueError both leave outputs unset. For the message, a run with an error stream should find no curve on it without quotes, with code 1 reported, and a list as exit value should appear in its display form. Last, a subclass whose EndRun changes an output variable should see the changed value copied after a clean exit, which fixes the order of the hook and the read.

@@ -3,9 +3,10 @@
  * transformed text into compiled code and records the text it came from, so the cache holds only
  * while the text is unchanged. Execute builds a fresh scope for each run, sets every declared
  * input as a variable, runs the compiled code between the BeginRun and EndRun hooks, and then
- * copies back the outputs the script assigned. Output and error streams go to the run context's
- * streams and back to the console afterwards. Failures become diagnostics or execute exceptions
- * that carry a script line.
+ * copies back the outputs the script assigned. A script that ends itself with exit code 0 has its
+ * outputs copied back too, and an exit value that is not an integer goes to the error stream.
+ * Output and error streams go to the run context's streams and back to the console afterwards.
+ * Failures become diagnostics or execute exceptions that carry a script line.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 using Rhino.Runtime.Code.Diagnostics;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Text;
+
+// Rhino.Runtime.Code.Execution has a SystemExitException of its own.
+using PythonSystemExit = global::IronPython.Runtime.Exceptions.SystemExitException;
 
 namespace Rhino.Runtime.Code.Languages.IronPython2
 {
@@ -94,21 +98,55 @@
       BeginRun(context, scope);
       try
       {
-        m_compiled.Execute(scope);
-      }
-      finally
-      {
-        // EndRun runs even when the script throws; in that case the exception propagates and no
-        // outputs are read.
-        EndRun(context, scope);
-      }
-
+        try
+        {
+          m_compiled.Execute(scope);
+        }
+        finally
+        {
+          // EndRun runs even when the script throws, and always before any output is read.
+          EndRun(context, scope);
+        }
+      }
+      catch (PythonSystemExit exit)
+      {
+        // The script ended itself. Only exit code 0 counts as success; after any other code the
+        // outputs stay unread, as they do for every other exception.
+        int code = ReadExitCode(exit, out object message);
+        if (message is not null)
+          WriteExitMessage(message);
+        if (code == 0)
+          ReadOutputs(context, scope);
+        // ParseException still has to report the exit code.
+        throw;
+      }
+
+      ReadOutputs(context, scope);
+    }
+
+    /// <summary>
+    /// Copies the declared outputs from the scope to the context.
+    /// </summary>
+    void ReadOutputs(RunContext context, ScriptScope scope)
+    {
       foreach (Param output in Outputs)
       {
         // An output the script never assigned is left unset in the context.
         if (scope.TryGetVariable(output.Name, out object value))
           context.Outputs.Set(output.Name, value);
       }
+    }
+
+    /// <summary>
+    /// Writes an exit value that is not an integer to the error output, as Python does.
+    /// </summary>
+    void WriteExitMessage(object message)
+    {
+      // Format would put quotes around a string, so a string is written as it is.
+      string text = message as string ?? Runtime.ScriptEngine.Operations.Format(message);
+      var writer = Runtime.ScriptEngine.Runtime.IO.ErrorWriter;
+      writer.WriteLine(text);
+      writer.Flush();
     }
 
     protected virtual void BeginRun(RunContext context, ScriptScope scope) { }
@@ -137,17 +175,25 @@
     protected override void EndTrace() { }
 
     /// <summary>
+    /// The exit code of a Python exit. When GetExitCode hands back another object, that object is
+    /// the message and the code is 1.
+    /// </summary>
+    static int ReadExitCode(PythonSystemExit exit, out object message)
+    {
+      int code = exit.GetExitCode(out message);
+      return message is null ? code : 1;
+    }
+
+    /// <summary>
     /// A SystemExit ends the run with its exit code; other errors carry the script line they were
     /// raised on.
     /// </summary>
     protected override ExecuteException ParseException(RunContext context, Exception exception)
     {
-      if (exception is global::IronPython.Runtime.Exceptions.SystemExitException exit)
-      {
-        // When GetExitCode hands back another object, the run exits with code 1 instead of the
-        // integer code.
-        int code = exit.GetExitCode(out object other);
-        exception = new SystemExitException(other is null ? code : 1);
+      if (exception is PythonSystemExit exit)
+      {
+        // Execute has already written the message, so only the code is needed here.
+        exception = new SystemExitException(ReadExitCode(exit, out _));
       }
       // The SystemExitException built above goes through the known-exception parsing too.
       if (TryParseKnownException(context, exception, out ExecuteException known))
